Search box suggestions assume every property filter contains an operator, because they count the words after the last property separator. When the operator is left out, as in "Name: foo an", values of Name are offered again instead of a logical operator, and "Name: and " also offers values. While a value is typed straight after the separator, only operators are matched.

Suggestions should depend on what the words are: offer matching values where an operator was skipped, move on once a value is given, and treat a quoted word as text, never as an operator. Filters written with an operator should keep their suggestions.

GetSuggestions finds the last property that is followed by the separator and stores one number, wordsFromLastProperty, the count of words after that separator. The later choice between operators, values and everything else compares this number with a constant. With trailing whitespace, 0 means operators and 1 means values. Without it, 1 means operators and 2 means values. Anything else falls through to properties and logical operators.

A count only works if each slot is always filled by the kind of word it is meant for. The present lines already know this is not so, since their comment says that a property might not need an operator and gives Hits as the example. They handle it by adding one to the count when the property's scope has no filter operators. They do nothing for a property that has operators when the user simply leaves the operator out.

Take "Name: foo an", where ":" is the separator, Name has operators and foo is not one of them. There are four words and the property is at index 0, so the count is (4 - 1) - (0 + 1) = 2. The text does not end in whitespace, so 2 selects the value branch, and the user gets only values of Name that start with "an". The word foo has been taken for the operator, and a logical operator is not offered at the moment it is needed.

A logical operator in the first slot is misread in the same way. "Name: and " has three words, so the count is 1, and with trailing whitespace that means all values of Name. Yet the user has moved on to a new filter. The check for a preceding logical operator exists, but it sits in the last branch, which this input never reaches.

I replace the count with a named position. The loop that finds the property now records separatorIndex, and getFilterPosition looks at the finished words behind it. A finished word is any word when the text ends in whitespace, and any word but the last when it does not. This one definition removes the need for two different sets of constants in the two branches.

The order of the checks matters. A logical operator as the last finished word comes first and gives FilterStart, whatever precedes it. Without any property the result is NoFilter. With no finished word after the separator, the position is FilterOperator if the property has operators and Value if it has none. With exactly one finished word, the position is Value only if that word really is a filter operator. Everything else is FilterEnd.

For "Name: foo an" the finished words are Name, ":" and foo, separatorIndex is 1, and one finished word follows the separator. Since foo is not an operator, the position is FilterEnd, and properties and logical operators starting with "an" are offered. For "Name: and " the last finished word is a logical operator, so the position is FilterStart and only properties are offered.

The usual inputs keep their results. "Name: = foo " has a count of 2 today and reaches the last branch with logical operators included. It now has two finished words after the separator, which is FilterEnd and gives the same list. "Hits: " has its count raised from 0 to 1 today and gets values, and it now gets Value directly because Hits has no operators. "Hits: 5 " ends in the last branch both ways.

A smaller alternative is to raise the count by one whenever the first word is not an operator, next to the existing adjustment. That would need the same exception in both branches with different bounds. The arithmetic is what makes this code hard to follow, so adding more of it is the wrong direction.

If a value may follow the separator directly, the user should also get help while typing it. For "Name: fo" the present lines match only operators. The new lines keep those first and append the values that start with "fo". After "Name: " with a trailing space I still offer operators only, because the complete value list would bury them. The highlighting probably accepts a value in that place already, but whether the search parser does still has to be checked.

That adds a third place that needs values, and the two existing ones already repeat the keyword filter and the Append and Overwrite handling. I move this into getValueSuggestions, where a null typedText means that all values are wanted. A provider that returns null still leaves the built-in values in place, and Overwrite still discards them otherwise. One consequence is that the provider is now also asked while the first word after the separator is being typed, so a slow provider would be called in one more situation.

Quoted words need care, because the position now depends on matching words against keywords. In `Name: = "and" ` the last word is a literal, so it must not suppress the logical operators that may follow. The helper that recognises operators therefore rejects quoted words. The present check does not look at IsQuoted, so the list may change for such input, depending on whether Text carries the quotes.

Two details remain. Without any property, logical operators are still matched while a word is being typed but not offered after whitespace, so the two last branches test for different positions. When the separator itself is the last character, as in "Name:", the number of finished words after it is -1, and FilterEnd keeps the branch that a property with operators takes today. "Hits:" now takes that branch too, where probably no keyword starts with the separator.

The callers construct the class with a suggestion provider and are not affected, because the new members are all private. Tests should pin down "Name: foo ", "Name: foo an", "Name: and ", "Name: fo" and the quoted "and" case. They should also cover the inputs with an explicit operator and the Hits inputs, so that the unchanged results are fixed as well. Each provider mode deserves one case with typed text and one without.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Assistant that treats a word as a property only when the scope's property separator follows
-    /// it, and builds suggestions from the position relative to the last such property.
+    /// it, and builds suggestions from the kind of the words that follow the last such property.
     /// </summary>
     public class MandatoryColonISearchBoxAssistant : ISearchBoxAssistant
     {
@@ -17,6 +17,23 @@
         /// The state before any typed keyword: no KeywordTypes code (they start at 100).
         /// </summary>
         private const ushort NoKeywordType = 0;
+
+        /// <summary>
+        /// Where the cursor stands relative to the last property filter.
+        /// </summary>
+        private enum FilterPosition
+        {
+            // No property with a separator precedes the cursor.
+            NoFilter,
+            // Right after a logical operator, where a new filter begins.
+            FilterStart,
+            // Right after the separator of a property that has filter operators.
+            FilterOperator,
+            // Only the value of the filter is missing.
+            Value,
+            // The filter already has its value.
+            FilterEnd
+        }
 
         private ISuggestionProvider suggestionProvider;
 
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// Suggestion state is derived only from the tail: last word, whether the text ends in
-        /// whitespace, and the distance to the last property-plus-separator.
+        /// whitespace, and which kinds of words follow the last property-plus-separator.
         /// </summary>
         public List<Suggestion> GetSuggestions(List<Word> words, Scope rootScope, string strExpression)
         {
@@ -107,7 +124,7 @@
 
             //get the first last property (must be followed by separator)
             PropertyKeyword lastProperty = null;
-            int wordsFromLastProperty = -1;//default value (-1), there was no last property specified
+            int separatorIndex = -1;//default value (-1), there was no last property specified
             // Scans from the end, so the property nearest the cursor wins; among several matches
             // the lowest SuggestionRank is used.
             for (int wStart = words.Count - 1; wStart >= 0; wStart--)
@@ -118,13 +135,16 @@
                 {
                     lastProperty = potentialProperties.OrderBy(p => p.SuggestionRank).First();
 
-                    // Counts words after the separator, e.g. 5 words with the property at 1 and
-                    // the separator at 2 gives 4 - 3 = 1.
-                    wordsFromLastProperty = (words.Count - 1) - (wStart + 1);
+                    separatorIndex = wStart + 1;
                     break;
                 }
             }
 
+
+            //without trailing whitespace the last word is still being typed
+            int finishedWordsCnt = char.IsWhiteSpace(strExpression.Last()) ? words.Count : words.Count - 1;
+            bool hasFilterOperators = lastProperty != null && lastProperty.Scope.GetKeywords(KeywordTypes.FilterOperator, KeywordContext.SearchBox).Any();
+            FilterPosition position = getFilterPosition(words, finishedWordsCnt, separatorIndex, hasFilterOperators, rootScope);
 
             #endregion Process
 
@@ -133,47 +153,22 @@
             //if last char is whitespace
             if (char.IsWhiteSpace(strExpression.Last()))
             {
-                //We need this step because a property key word might not need to be followed by an operator keyword.
-                //E.g.: Hits
-                if (wordsFromLastProperty <= 1 && wordsFromLastProperty >= 0 && !lastProperty.Scope.GetKeywords(KeywordTypes.FilterOperator, KeywordContext.SearchBox).Any())
-                {
-                    // With no operators in scope the operator slot is skipped, e.g. 0 becomes 1
-                    // and values are offered directly after the separator.
-                    wordsFromLastProperty++;
-                }
-
                 //if after last property return all filter-operator keywords
-                if (wordsFromLastProperty == 0)
+                if (position == FilterPosition.FilterOperator)
                 {
                     retSuggestions = lastProperty.Scope.GetKeywords(KeywordTypes.FilterOperator, KeywordContext.SearchBox).Select((Keyword a) => a.ToSuggestion(SuggestionTypes.FilterOperator)).ToList();
                 }
-                //if the last property is next to last word return all data property keywords
-                else if (wordsFromLastProperty == 1)
-                {
-                    retSuggestions = lastProperty.Scope.GetKeywords(KeywordContext.SearchBox).Where(k => (k.KeywordType == KeywordTypes.DataExpr || k.KeywordType == KeywordTypes.FilterExpr || k.KeywordType == KeywordTypes.SpecialText)).Select((Keyword a) => a.ToSuggestion(SuggestionTypes.Value)).ToList();
-                    if (lastProperty.SuggestionProviderMode != SuggestionProviderModes.None && suggestionProvider != null)
-                    {
-                        IEnumerable<Suggestion> sps = suggestionProvider.GetSuggestions(lastProperty.ID);
-                        if (sps != null)
-                        {
-                            if (lastProperty.SuggestionProviderMode == SuggestionProviderModes.Append)
-                            {
-                                retSuggestions.AddRange(sps);
-                            }
-                            else if (lastProperty.SuggestionProviderMode == SuggestionProviderModes.Overwrite)
-                            {
-                                retSuggestions = sps.ToList();
-                            }
-                        }
-                    }
+                //if only the value is missing return all data property keywords
+                else if (position == FilterPosition.Value)
+                {
+                    retSuggestions = getValueSuggestions(lastProperty, null);
                 }
                 else
                 {
-                    bool lastWordIsAnd = rootScope.GetAllMatchingKeywords(lastWord.Text).Any(k => k.KeywordType == KeywordTypes.LogicalOperator);
                     IEnumerable<Keyword> propertyKeywords = rootScope.GetKeywords(KeywordTypes.Property, KeywordContext.SearchBox);
                     // Logical operators are offered only after a completed filter, never at the
                     // start and never straight after another logical operator.
-                    if (!lastWordIsAnd && wordsFromLastProperty != -1)
+                    if (position == FilterPosition.FilterEnd)
                     {
                         propertyKeywords = propertyKeywords.ToList().Concat(rootScope.GetKeywords(KeywordTypes.LogicalOperator, KeywordContext.SearchBox));
                     }
@@ -189,48 +184,24 @@
                     return new List<Suggestion>();
                 }
 
-                //We need this step because a property key word might not need to be followed by an operator keyword.
-                //E.g.: Hits
-                if (wordsFromLastProperty <= 2 && wordsFromLastProperty >= 0 && !lastProperty.Scope.GetKeywords(KeywordTypes.FilterOperator, KeywordContext.SearchBox).Any())
-                {
-                    wordsFromLastProperty++;
-                }
-
-                //if after last there is one text after check them if they match start
-                if (wordsFromLastProperty == 1)
+                //if the first word after last property is being typed check operators if they match start
+                if (position == FilterPosition.FilterOperator)
                 {
                     retSuggestions = lastProperty.Scope.GetKeywords(KeywordTypes.FilterOperator, KeywordContext.SearchBox).GetSuggestionsStartingWith(lastWord.Text, SuggestionTypes.FilterOperator).ToList();
-                }
-                //if there are two+ data after last property returns filter-data if it matches start of lastword
-                else if (wordsFromLastProperty == 2)
-                {
-                    retSuggestions = lastProperty.Scope.GetKeywords(KeywordContext.SearchBox).Where(k => (k.KeywordType == KeywordTypes.DataExpr || k.KeywordType == KeywordTypes.FilterExpr || k.KeywordType == KeywordTypes.SpecialText)).GetSuggestionsStartingWith(lastWord.Text, SuggestionTypes.Value).ToList();
-                    if (lastProperty.SuggestionProviderMode != SuggestionProviderModes.None && suggestionProvider != null)
-                    {
-                        IEnumerable<Suggestion> sps = suggestionProvider.GetSuggestions(lastProperty.ID);
-                        if (sps != null)
-                        {
-                            if (lastProperty.SuggestionProviderMode == SuggestionProviderModes.Append)
-                            {
-                                // Provider values are prefix-filtered by the typed text just like
-                                // the built-in ones.
-                                retSuggestions.AddRange(sps.FilterSuggestionsStartingWith(lastWord.Text));
-                            }
-                            else if (lastProperty.SuggestionProviderMode == SuggestionProviderModes.Overwrite)
-                            {
-                                retSuggestions = sps.FilterSuggestionsStartingWith(lastWord.Text).ToList();
-                            }
-                        }
-                    }
+                    // The operator may be left out, so the typed word can also begin a value.
+                    retSuggestions.AddRange(getValueSuggestions(lastProperty, lastWord.Text));
+                }
+                //if the value is being typed returns filter-data if it matches start of lastword
+                else if (position == FilterPosition.Value)
+                {
+                    retSuggestions = getValueSuggestions(lastProperty, lastWord.Text);
                 }
                 else
                 {
-                    //The last word before the potential filterto-check field is a logicaloperator so the logicalOperator keywords will not be suggested
-                    bool lastWordIsAnd = words.Count >= 2 && rootScope.GetAllMatchingKeywords(words[words.Count - 2].Text).Any(k => k.KeywordType == KeywordTypes.LogicalOperator);
                     //We have to return all filterTypeKeywords
                     IEnumerable<Keyword> propertyKeywords = rootScope.GetKeywords(KeywordTypes.Property, KeywordContext.SearchBox).FilterKeywordsStartingWith2(lastWord.Text);
-                    //We have to return the matching filter logicalOperator keywords too
-                    if (!lastWordIsAnd)
+                    //We have to return the matching filter logicalOperator keywords too, unless the word before is a logicalOperator
+                    if (position != FilterPosition.FilterStart)
                     {
                         // The already filtered property list is filtered again along with the
                         // operators; the second filter does not change the properties.
@@ -252,6 +223,77 @@
         {
             return s == KeywordTypes.DataExpr || s == KeywordTypes.SpecialText || KeywordTypes.FilterExpr == s || s == KeywordTypes.Qualifier;
         }
+
+        /// <summary>
+        /// A quoted word is a literal, so it never counts as a keyword.
+        /// </summary>
+        private bool isUnquotedKeyword(Word word, ushort keywordType, Scope rootScope)
+        {
+            return !word.IsQuoted && rootScope.GetAllMatchingKeywords(word.Text).Any(k => k.KeywordType == keywordType);
+        }
+
+        /// <summary>
+        /// Decides from the finished words only; a word still being typed is not looked at.
+        /// </summary>
+        private FilterPosition getFilterPosition(List<Word> words, int finishedWordsCnt, int separatorIndex, bool hasFilterOperators, Scope rootScope)
+        {
+            if (finishedWordsCnt > 0 && isUnquotedKeyword(words[finishedWordsCnt - 1], KeywordTypes.LogicalOperator, rootScope))
+            {
+                return FilterPosition.FilterStart;
+            }
+            if (separatorIndex < 0)
+            {
+                return FilterPosition.NoFilter;
+            }
+
+            // Is -1 when the separator itself is the last word and no whitespace follows it.
+            int finishedAfterSeparator = finishedWordsCnt - (separatorIndex + 1);
+            if (finishedAfterSeparator == 0)
+            {
+                //A property key word might not need to be followed by an operator keyword.
+                //E.g.: Hits
+                return hasFilterOperators ? FilterPosition.FilterOperator : FilterPosition.Value;
+            }
+            // A single word that is not an operator is already the value.
+            if (finishedAfterSeparator == 1 && hasFilterOperators && isUnquotedKeyword(words[separatorIndex + 1], KeywordTypes.FilterOperator, rootScope))
+            {
+                return FilterPosition.Value;
+            }
+            return FilterPosition.FilterEnd;
+        }
+
+        /// <summary>
+        /// Returns the built-in values of the property, extended or replaced by those of the
+        /// suggestion provider. Both are prefix-filtered by typedText unless it is null.
+        /// </summary>
+        private List<Suggestion> getValueSuggestions(PropertyKeyword property, string typedText)
+        {
+            IEnumerable<Keyword> valueKeywords = property.Scope.GetKeywords(KeywordContext.SearchBox).Where(k => (k.KeywordType == KeywordTypes.DataExpr || k.KeywordType == KeywordTypes.FilterExpr || k.KeywordType == KeywordTypes.SpecialText));
+            List<Suggestion> retSuggestions = typedText == null
+                ? valueKeywords.Select((Keyword a) => a.ToSuggestion(SuggestionTypes.Value)).ToList()
+                : valueKeywords.GetSuggestionsStartingWith(typedText, SuggestionTypes.Value).ToList();
+
+            if (property.SuggestionProviderMode != SuggestionProviderModes.None && suggestionProvider != null)
+            {
+                IEnumerable<Suggestion> sps = suggestionProvider.GetSuggestions(property.ID);
+                if (sps != null)
+                {
+                    if (typedText != null)
+                    {
+                        sps = sps.FilterSuggestionsStartingWith(typedText);
+                    }
+                    if (property.SuggestionProviderMode == SuggestionProviderModes.Append)
+                    {
+                        retSuggestions.AddRange(sps);
+                    }
+                    else if (property.SuggestionProviderMode == SuggestionProviderModes.Overwrite)
+                    {
+                        retSuggestions = sps.ToList();
+                    }
+                }
+            }
+            return retSuggestions;
+        }
         #endregion Private methods
 
 
